The debug runner cannot stop. With moveMe set it runs straight onto the ball. Once there, its bearing to the ball is almost a zero vector, so the directional clip can change from frame to frame. There is no idle pose either, so it looks like it keeps running in place. I want an optional arrival distance: the runner halts at that distance, keeps facing the way it came, and plays an idle clip if one is assigned. It should not flicker at the boundary. The current setup must keep its behaviour unless the option is set.

Each frame, Update moves the ball from the input axes and turns its position into the character's local space. It takes the bearing with Mathf.Atan2(dp.x, dp.z), picks the nearest of eight 45-degree sectors, and crossfades to the matching clip. When moveMe is set, Vector3.MoveTowards moves the character at up to 1 unit per second. MoveTowards never overshoots, so a runner chasing a still ball ends up exactly on it.

That end state causes the trouble. On arrival dp is at or near the zero vector. Atan2 of two tiny numbers follows their signs, not any real direction, so rounding or a slight nudge of the ball can move iClosestDirection to any of the eight sectors. Nothing tells the code it is "close enough". No idle clip field exists, so the character always plays a directional run clip, even while standing still.

I will add a public stopDistance with a default of 0 and an optional animationIdle clip. A stopDistance of 0 or below turns arrival off completely. Then every frame computes exactly what it does today: the same sector, the same runToAnim and the same MoveTowards step of 1 * Time.deltaTime. This matters because a test creates a runner with AddComponent, sets moveMe, and probably checks that it reaches or approaches the ball. Another caller only adds the component and hands it to a model. Neither sets the new fields, so both keep today's results.

Arrival is measured with Vector3.Distance between the character and the ball in world space. I could use dp, since it is already computed. But dp comes from InverseTransformPoint and so includes the transform's scale, while MoveTowards works in world units. Using the same space as the movement step means the stop point and the distance check agree.

A plain "distance <= stopDistance" check would flicker. The ball moves with analog input, and the runner stops right on the boundary, so any tiny push would switch between idle and run on alternate frames. I therefore add resumeMargin (default 0.25) and a stored arrived flag. Once arrived, the runner stays arrived until the distance exceeds stopDistance plus the margin. Until then it needs distance <= stopDistance to arrive. The margin goes through Mathf.Max(resumeMargin, 0f) in Update. I also add an OnValidate that clamps both fields to zero or above when edited in the Inspector. OnValidate only runs in the editor, while code such as the tests can set fields directly, so the runtime clamp is the one that guarantees correctness.

For the heading while arrived, the sector loop still runs as before. Right after it, if arrived, iClosestDirection is replaced by lastDirection. Otherwise lastDirection records the new choice. This is less disruptive than wrapping the loop and the eight-way mapping in a condition and re-indenting all of it. It also means "no idle clip assigned" still has a sensible outcome: the runner keeps the clip for the direction it arrived from instead of jumping around. lastDirection starts at 0, which is animationForward, the same clip Start crossfades to. After the mapping, one more check replaces runToAnim with animationIdle.name when arrived and a clip is set. The single existing CrossFade call then plays it.

For movement, the guard becomes moveMe && !arrived. The step is capped with Mathf.Min(step, distance - stopDistance) when stopDistance is positive, so the runner halts at the stop distance and does not step inside it. I checked that the cap can never be negative when it is used. If the runner was not arrived before this frame, "not arrived" now means distance > stopDistance. If it was arrived, "not arrived" means distance > stopDistance + margin, and the margin is at least zero. In both cases distance - stopDistance is positive. That matters because MoveTowards with a negative maxDistanceDelta moves away from the target.

A worked example with stopDistance 2 and resumeMargin 0.25. The ball starts 5 units straight ahead, so angle is 0 and sector 0 wins. The runner is not arrived, plays animationForward, and moves min(dt, 3) toward the ball. Today the same frame plays the same clip with step dt. Later the distance reaches 2. Under the current lines the runner keeps going to 0 and its sector becomes unreliable. Under the new lines it is arrived, holds sector 0, and plays animationIdle if one is assigned. If the ball then drifts to 2.2 it stays idle. At 2.3 it resumes with a step of min(dt, 0.3), heading for the new stop point. With the defaults, stopDistance 0 keeps arrived false on every frame, and the output is identical to today for any ball position.

I am exposing the state as a read-only Arrived property. A test or the debug platform can then check whether the runner has settled without comparing floats. The backing field is protected, like animatedObject, so subclasses can use it. I do not change runToAnim's role or its public visibility. It still holds whichever clip name was last crossfaded, and that is now the idle clip's name while arrived with an idle clip.

Some comments need updating. The header now describes the stopping behaviour. The MoveTowards comment now explains the capped step. The new fields get short comments saying that zero keeps the old behaviour, so nobody wonders why a stopDistance of 0 does not stop at the ball.

Edge cases. A negative stopDistance is treated as off because the check is "<= 0f". A huge resumeMargin simply keeps the runner idle until the ball is well away. A ball already inside stopDistance on the very first Update makes the runner arrive immediately with lastDirection 0. That means it shows forward or idle instead of whatever sector the ball lies in, which seems acceptable for a debug rig. The vertical offset is part of the world distance, as it already is for MoveTowards.

A test should pin down three things. With the defaults and moveMe set, the runner still reaches the ball's position and Arrived stays false. With stopDistance 2, the runner settles at a distance of 2 within float tolerance and Arrived becomes true. Moving the ball by less than resumeMargin leaves the runner where it is, while moving it further makes the runner start again.

@@ -2,7 +2,9 @@
  * Drives a test character toward the "Ball" object, which is moved with the Horizontal and
  * Vertical input axes. Each frame it finds the ball's bearing in the character's local space and
  * picks the nearest of eight 45-degree sectors. It then crossfades to the matching directional
- * clip and, when moveMe is set, moves the character toward the ball.
+ * clip and, when moveMe is set, moves the character toward the ball. If stopDistance is above
+ * zero, the character halts that far from the ball, holds its last heading and plays
+ * animationIdle when one is assigned, until the ball moves resumeMargin further away.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
 		
 	public bool moveMe;
 	
+	// Optional arrival behaviour. A stopDistance of zero (the default) keeps the old behaviour:
+	// the character runs all the way onto the ball and never switches to an idle clip.
+	public AnimationClip  animationIdle;
+	public float stopDistance = 0f;
+	// Extra distance the ball must move beyond stopDistance before the character starts running
+	// again, so that it does not flicker between idle and running at the boundary.
+	public float resumeMargin = 0.25f;
+	
+	// True while the character is standing within stopDistance of the ball.
+	public bool Arrived { get { return arrived; } }
+	
+	protected bool arrived;
+	protected int lastDirection;
+	
 	public string runToAnim;
 	// Use this for initialization
 	void Start () {
@@ -30,6 +46,14 @@
 		
 		if(animatedObject != null)
 			animatedObject.GetComponent<Animation>().CrossFade(animationForward.name);
+	}
+	
+	// Keep the arrival settings sane when they are edited in the Inspector.
+	void OnValidate () {
+		if(stopDistance < 0f)
+			stopDistance = 0f;
+		if(resumeMargin < 0f)
+			resumeMargin = 0f;
 	}
 	
 	/// <summary>
@@ -54,6 +78,15 @@
 		// Atan2(x, z) gives 0 for a ball straight ahead along local +z and grows toward local +x
 		// (the right), so the sector order runs clockwise as seen from above.
 		float angle = Mathf.Atan2(dp.x, dp.z);
+
+		// Arrival is judged in world space, the same space MoveTowards works in below.
+		float distance = Vector3.Distance(transform.position, b.transform.position);
+		if(stopDistance <= 0f)
+			arrived = false;
+		else if(arrived)
+			arrived = distance <= stopDistance + Mathf.Max(resumeMargin, 0f);
+		else
+			arrived = distance <= stopDistance;
 
     float closestDelta = 0f;
 		int iClosestDirection = 0;
@@ -80,6 +113,12 @@
 			}
 		    deltaDir+= (Mathf.PI/4); // 45 degree
 	}
+
+	// Near the ball the bearing is unreliable, so hold the heading picked before arriving.
+	if(arrived)
+		iClosestDirection = lastDirection;
+	else
+		lastDirection = iClosestDirection;
 	   
     if(iClosestDirection == 0)
     runToAnim = animationForward.name;
@@ -104,13 +143,23 @@
     
     if(iClosestDirection == 7)
     runToAnim = animationForwardLeft.name;
+    
+    // Standing at the ball: play the idle clip if there is one, else keep the held direction.
+    if(arrived && animationIdle != null)
+    runToAnim = animationIdle.name;
 	
     if(animatedObject != null)
     	animatedObject.GetComponent<Animation>().CrossFade(runToAnim);
 
-	// MoveTowards limits the step to 1 unit per second and does not overshoot the ball.
-	if(moveMe)
-	 transform.position = Vector3.MoveTowards(transform.position,b.transform.position, 1 * Time.deltaTime);
+	// MoveTowards limits the step to 1 unit per second and does not overshoot the ball. With a
+	// stopDistance the step is also capped so the character halts at that distance, not inside it.
+	if(moveMe && !arrived)
+	{
+	 float step = 1 * Time.deltaTime;
+	 if(stopDistance > 0f)
+	  step = Mathf.Min(step, distance - stopDistance);
+	 transform.position = Vector3.MoveTowards(transform.position,b.transform.position, step);
+	}
 	}
 			
 }
